The popup that offers resources missing from the current view is meant to fill its tree a slice at a time, but the slice is only checked between top-level folders and only counts nodes that get created. One big folder, or a project whose resources are nearly all in the view already, is handled in a single pre-process tick and can stall the interface behind the spinner. Bound the copying work of every tick, however the folders are shaped. The finished tree must be the same; it may take more ticks to appear.

The copying half of `TickPopupWorker` looks incremental. It resets `m_nodesAdded`, pops top-level folders from `m_nodeStack` and stops once the count reaches `kMinNodesPerTick`, which is 100. The trouble is where that test sits. It runs once per top-level folder, and the body of the loop copies the whole folder through a recursive `AddChildNodes` before the test is seen again. The constant's own name admits it: 100 is a minimum, and nothing gives a maximum.

The second weakness is what gets counted. `m_nodesAdded` goes up in `AddNewNode`, so only created nodes use up the budget. A plain resource that already has a node in `m_currentView` is examined and then not copied, so it costs a lookup and counts for nothing. That lookup is probably a search through the current view, which would make it the expensive part in a large project. The better organised the user's view is, the less the budget holds.

Take a top-level folder with 5000 plain resources, none of them in the current view. Today the loop sees a count of 0, pops the folder, creates one folder node and 5000 children, and only then compares 5001 with 100. Everything lands in one tick. If each visited source node costs one unit instead and the work can pause inside the folder, the first tick handles the folder and 99 children, later ticks handle 100 each, and the build finishes on tick 51.

Now take eight top-level folders of 400 resources each, all already placed. Today each folder adds one node, its own, so the count ends at 8 and never gets near 100. All 3200 presence checks happen in a single tick, and the result is an empty tree with the "nothing to add" label. Counting visits gives 3208 units, spread over 33 ticks, with the same empty tree and the same label at the end.

So I need two things: a count of source nodes looked at, and a copy that can stop halfway through a folder. The second rules out plain recursion, since the position inside each nested `foreach` lives on the call stack and is gone when the tick returns. I keep that position in a field instead: `m_openFolders`, a stack of folders whose copying has started, innermost on top. Each entry is a `PendingFolder` holding the copied node and a queue of the source children still to visit.

There are smaller options. Lowering the constant does nothing for a single large folder. Pushing nested folders onto `m_nodeStack` would bring the check down a level, but that stack holds only source nodes and knows nothing of the destination parent, and a flat folder with thousands of resources would still go through in one go. An iterator method with `yield return` could keep the recursion, but nested iterators are awkward, and the class already expresses pending work as stacks that closing and refreshing reset. A third stack fits that pattern.

Order must not change. The recursion adds a folder, then everything under it, then the next sibling. I get the same sequence by having `AddChildNodes` work on the top entry and return as soon as it opens a nested folder. The nested entry is then on top, so its children come first, and the parent carries on from its queue afterwards. A new top-level folder is popped only when no folder is open, so the last-pushed-first order of `m_nodeStack` also holds.

Empty folders need the same care. At present a copied folder is removed if the recursion reports no children under it, for nested and top-level folders alike. In the new form that decision belongs to the moment a folder's queue runs dry: the entry is popped, and its copy is taken out of the tree if it has no nodes. A nested folder always finishes before its parent does, so a chain of folders holding only placed resources still collapses from the inside out. For a top-level folder whose single subfolder holds one placed resource, both copies go, as they do today.

I copy the children into a queue when the folder is opened, rather than keep a live enumerator over `Nodes`. An enumerator held across ticks would probably throw if the default view gained or lost a node between them, and a stored index could skip or repeat one. The price is that a resource added to a folder after it is opened does not show up until the next refresh. Top-level folders are already captured at refresh time, so this extends an existing behaviour. What a node's `Tag` gives after it is destroyed still has to be checked; if it is null, the existing null test skips it.

Building the queue touches every child once without charging the budget. I accept that, because it only copies references, while the visits do lookups and create gadgets. Charging for it would mean splitting the snapshot as well, which adds complexity for little gain. For the same reason, popping a finished folder costs nothing; a folder has to be opened, and paid for, before it can be closed.

The completion test has to change with this. It asks today whether `m_nodeStack` is empty, which would be true as soon as the last top-level folder is popped, possibly with most of its children still queued. Left alone, it would unsubscribe the handler and show a truncated tree. It has to require that `m_openFolders` is empty too, so the spinner, the tree and the empty label switch only when all copying is done.

The two places that discard work matter just as much. Closing the popup clears the existing stacks, and a refresh replaces them. If the new stack survived either, the next build would begin by finishing a folder from the old one, attaching children to a copy that has probably been destroyed by the clearing phase. Both places therefore drop `m_openFolders`. A half-built tree left behind by a close is not new, and its top nodes are queued for clearing at the next refresh, as before.

What a caller notices is timing only. `ResourceTree` refreshes the popup and then shows it, and both calls keep their signatures. The spinner can stay up for more ticks, since each handles at most 100 source nodes. I keep the value at 100 but rename the private constant to `kMaxNodesPerTick`, because it is now an upper bound. The clearing phase has its own weighting, and I leave it as it is.

A test should compare the finished tree, node by node and in order, with the one a plain recursive walk gives, for nested folders, empty folders and resources already placed. It should also check that a single folder of 5000 missing resources creates no more than 100 nodes in any tick, that the tree stays hidden until the last one, and that a tick ending inside a nested folder resumes at the next sibling without a gap or a repeat. Finally, a refresh in the middle of a folder should leave nothing of the abandoned build in the new tree.

@@ -3,8 +3,9 @@
  * a current view, and lets the user pick one by double-click. ShowPopup stores the pick callback
  * and opens the popup. RefreshPopup records both views and queues two jobs: removing the previous
  * tree's top nodes, and copying the default view's top-level folders. TickPopupWorker then runs on
- * each WindowManager pre-process tick, first clearing, then copying in batches, until both stacks
- * are empty. Closing the popup unsubscribes the tick and discards any pending work.
+ * each WindowManager pre-process tick, first clearing, then copying in bounded batches that may
+ * pause inside a folder, until no work is left. Closing the popup unsubscribes the tick and
+ * discards any pending work.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,37 @@
         private Stack<TreeViewNode> m_clearStack = new Stack<TreeViewNode>();
         private Action<GMResource_Controller> m_selectAction;
         /// <summary>
-        /// Counts every node AddNewNode creates during one tick, nested ones included, so the
-        /// per-tick budget is only checked between top-level folders and one large folder can
-        /// overshoot it.
-        /// </summary>
-        private int m_nodesAdded;
-        private const int kMinNodesPerTick = 100;
+        /// Folders whose copying has started but not finished, innermost on top. Kept between
+        /// ticks so that a large folder can be copied over several of them.
+        /// </summary>
+        private Stack<PendingFolder> m_openFolders = new Stack<PendingFolder>();
+        /// <summary>
+        /// Counts every default view node looked at during one tick, whether or not it is copied,
+        /// since checking a resource against the current view costs time as well.
+        /// </summary>
+        private int m_nodesVisited;
+        private const int kMaxNodesPerTick = 100;
+
+        /// <summary>
+        /// A copied folder together with the source children that still have to be visited. The
+        /// children are captured up front, so changes to the default view between ticks cannot
+        /// disturb the walk.
+        /// </summary>
+        private class PendingFolder
+        {
+            public readonly TreeViewNode Copy;
+            public readonly Queue<TreeViewNode> Children = new Queue<TreeViewNode>();
+
+            public PendingFolder(TreeViewNode _srcNode, TreeViewNode _copy)
+            {
+                Copy = _copy;
+                foreach (var childNode in _srcNode.Nodes)
+                {
+                    Children.Enqueue(childNode);
+                }
+            }
+        }
+
         public ResourceTreeFromDefaultView()
         {
             m_popupWindow = new PopupWindow();
@@ -69,6 +95,7 @@
                     WindowManager.OnPreProcess -= TickPopupWorker;
                     m_nodeStack.Clear();
                     m_clearStack.Clear();
+                    m_openFolders.Clear();
                 }
             };
         }
@@ -113,6 +140,7 @@
             WindowManager.OnPreProcess -= TickPopupWorker;
             m_nodeStack = new Stack<TreeViewNode>();
             m_clearStack = new Stack<TreeViewNode>();
+            m_openFolders = new Stack<PendingFolder>();
 
             foreach (var node in m_treeView.Nodes)
             {
@@ -178,24 +206,25 @@
                 return;
             }
 
-            m_nodesAdded = 0;
-            while (m_nodeStack.Count > 0 && m_nodesAdded < kMinNodesPerTick)
-            {
-                var node = m_nodeStack.Pop();
-                var folder = node.Tag as GMFolder_Controller;
-                var newNode = AddNewNode(folder, Language.GetString(folder.localisedFolderName), m_treeView.RootNode);
-                // A copied folder is kept only if something under it was copied; otherwise it is
-                // removed again.
-                var childrenAdded = AddChildNodes(node, newNode);
-                if (!childrenAdded)
-                {
-                    m_treeView.RemoveNode(newNode);
-                }
+            m_nodesVisited = 0;
+            while (m_nodesVisited < kMaxNodesPerTick && (m_openFolders.Count > 0 || m_nodeStack.Count > 0))
+            {
+                // The next top-level folder is started only when the previous one is finished.
+                if (m_openFolders.Count == 0)
+                {
+                    var node = m_nodeStack.Pop();
+                    var folder = node.Tag as GMFolder_Controller;
+                    var newNode = AddNewNode(folder, Language.GetString(folder.localisedFolderName), m_treeView.RootNode);
+                    m_openFolders.Push(new PendingFolder(node, newNode));
+                    m_nodesVisited++;
+                }
+
+                AddChildNodes();
             }
 
             // Once every folder is processed, the spinner gives way to the tree, and the
             // empty-state label shows only when nothing was copied.
-            if (m_nodeStack.Count() == 0)
+            if (m_nodeStack.Count == 0 && m_openFolders.Count == 0)
             {
                 m_busyIcon.AllowRender = false;
                 m_treeView.AllowRender = true;
@@ -228,15 +257,18 @@
         #region Private Interface
 
         /// <summary>
-        /// Recursively copies the children of _srcNode under _parentNode. Source folders with no
-        /// children are skipped, and copied folders that end up empty are removed. Plain resources
-        /// are copied only when m_currentView has no node tagged with them. The return value tells
-        /// the caller whether _parentNode ended with any children.
-        /// </summary>
-        private bool AddChildNodes(TreeViewNode _srcNode, TreeViewNode _parentNode)
-        {
-            foreach(var childNode in _srcNode.Nodes)
-            {
+        /// Continues copying the innermost open folder until it is finished, a nested folder is
+        /// opened or the tick's budget is spent. Source folders with no children are skipped, and
+        /// copied folders that end up empty are removed. Plain resources are copied only when
+        /// m_currentView has no node tagged with them.
+        /// </summary>
+        private void AddChildNodes()
+        {
+            var pending = m_openFolders.Peek();
+            while (pending.Children.Count > 0 && m_nodesVisited < kMaxNodesPerTick)
+            {
+                var childNode = pending.Children.Dequeue();
+                m_nodesVisited++;
                 var resource = childNode.Tag as GMResource_Controller;
                 if (resource != null)
                 {
@@ -256,16 +288,28 @@
                     
                     if(result)
                     {
-                        var newNode = AddNewNode(resource, name, _parentNode);
-                        if(folder != null && !AddChildNodes(childNode, newNode))
+                        var newNode = AddNewNode(resource, name, pending.Copy);
+                        if(folder != null)
                         {
-                            m_treeView.RemoveNode(newNode);
+                            // The nested folder is copied before the remaining siblings, which
+                            // stay queued in the pending entry below it.
+                            m_openFolders.Push(new PendingFolder(childNode, newNode));
+                            return;
                         }
                     }
                 }
             }
 
-            return _parentNode.Nodes.Count > 0;
+            if (pending.Children.Count == 0)
+            {
+                m_openFolders.Pop();
+                // A copied folder is kept only if something under it was copied; otherwise it is
+                // removed again.
+                if (pending.Copy.Nodes.Count == 0)
+                {
+                    m_treeView.RemoveNode(pending.Copy);
+                }
+            }
         }
 
         private TreeViewNode AddNewNode(GMResource_Controller _resource, string _caption, TreeViewNode _parentNode)
@@ -284,7 +328,6 @@
             var node = new ResourceTreeViewNode(m_treeView.TreeNodeScale, _caption, _resource, icon, "resourceTreeViewNode", _parentNode);
             node.OnMouseLeftDoubleClick += OnNodeDoubleClicked;
             m_treeView.AddNode(node, _parentNode, -1);
-            m_nodesAdded++;
             return node;
         }
 
